The «Состояние ККТ» panel stamps each register's last check as day.month and hours:minutes with no year. To tell whether a report is fresh or hours old, the operator has to compare it with the clock, and a check from last year looks the same as one from this year. Each health row should also give a short "how long ago" phrase, a colour that shifts from neutral to amber to red as the check ages, and the full timestamp including the year for a tooltip. Without these, a register whose agent stopped reporting is easy to miss.

Each row of the register health panel is a KktHealthItem. Its only time-related output is CheckedText. That gives a dash when CheckedLocal is the default value, and otherwise formats the time with "dd.MM HH:mm". LevelColor colours the level. Nothing in the row colours or describes the check time itself. So a row whose agent last reported many hours ago looks just like one that reported a minute ago, apart from digits the reader has to subtract in their head.

The file already treats age as something that matters. KktHealthStaleAfter is set to 24 hours, and its comment says data older than that is not put up. That is a hard cutoff for showing data at all. Below the cutoff there is no gradation: a report 23 hours old is treated the same as one from this minute. For a cash register, a gap of a few hours usually means the agent or the machine is down, and that is exactly when the operator needs to notice. I want an intermediate threshold next to the existing one, so the two limits sit side by side and are easy to tune together. I'll call it KktHealthAgingAfter and set it to two hours.

The rows are plain init-only classes with computed getters. CheckedText is worked out on every read, and ScheduleRow's ActionLabel follows the same pattern. So the natural fit is more computed properties on KktHealthItem: CheckedAgoText for the phrase, CheckedColor for the brush, CheckedFullText with the year and seconds, and a bool IsCheckOld that a style trigger can use. I considered storing the age in init properties filled by whoever builds the rows. That would freeze the text at construction time and spread the wording across the code that builds rows, so I am not doing it.

The wording and colour rules themselves go into two private static methods on MainWindow, FormatCheckedAgo and CheckedAgeColor. They sit right after PollInterval, next to the other small helpers. Both take the check time and the current time as parameters instead of reading DateTime.Now inside. The nested row class calls them with DateTime.Now, but a test can pass any "now" and pin the exact strings and brushes. A nested class can call private static members of its enclosing class, so no visibility needs to change, and the public surface of KktHealthItem only grows.

The phrase rules are as follows. A default CheckedLocal gives "—", the same as CheckedText, so a row with no check time reads consistently in both columns. An age under one minute gives "только что". That branch also catches negative ages, which a register clock running ahead of the operator's would produce; without it the row would show something like "-3 мин назад". From one minute to under an hour the text is whole minutes, then whole hours up to a day, then whole days. Each is a truncating cast of TotalMinutes, TotalHours or TotalDays, so 59 minutes 59 seconds reads "59 мин назад" and exactly 60 minutes reads "1 ч назад".

The colour rules compare with strict greater-than. An age above KktHealthStaleAfter gives a red brush, above KktHealthAgingAfter gives amber, and anything else gives a muted grey-blue. So exactly two hours is still fresh and exactly 24 hours is still amber. A default CheckedLocal gives Brushes.Gray, which matches LevelColor's default, so an empty row stays visually quiet instead of turning red. The stale check has to come before the aging check, because anything older than 24 hours is also older than two hours.

For the brushes I follow the file's own pattern. The three tile brushes are frozen SolidColorBrush fields made through Frozen with a hex string, so I add three more the same way: CheckedFresh, CheckedAging and CheckedStale. I do not reuse KpiWarn or KpiBad. Those are dark tile backgrounds, #3A2F12 and #4A1A26, and would be nearly invisible as text colours on a dark grid. The new brushes are lighter foreground tones. They are frozen, and the helper returns the same instances every time, so handing them to many rows on each read costs nothing and is safe across threads.

CheckedFullText uses "dd.MM.yyyy HH:mm:ss" and keeps the dash for the default value. It exists because CheckedText drops the year. A register that last reported twelve months ago would show a date that looks current, and only the colour and the "дн назад" phrase would give it away. A tooltip with the full stamp settles any doubt. CheckedText itself stays byte for byte the same. The existing column keeps its look, and any code or binding that reads it gets what it gets today. I only extend its doc comment to point at the tooltip companion.

IsCheckOld is true only when a check time is set and its age exceeds KktHealthAgingAfter. It exists so a DataTrigger can, for example, dim the whole row without comparing brushes. It reuses the same threshold as the amber colour, so the two can never disagree about what "old" means. It reads DateTime.Now separately from CheckedColor, so the two reads are not taken at the same instant. Near the boundary they can briefly differ by one refresh, which is harmless for a display hint.

The values are computed on read, so they are only as fresh as the last time the grid asked. The row does not implement change notification, which matches the other rows here. The panel is probably rebuilt on its own refresh cycle, and each rebuild re-reads the getters. If the panel turns out to stay open for long stretches without a refresh, the phrase will lag. That is acceptable for now and does not justify putting a timer inside a data row. Binding the new properties into the grid's columns and tooltip is view work that still has to be done. The rows simply make the data available.

Two worked cases. Say CheckedLocal is 10 March 09:15 and the clock reads 10 March 09:52. Today the row offers only "10.03 09:15". With the new properties, CheckedText stays "10.03 09:15", CheckedAgoText is "37 мин назад", CheckedColor is CheckedFresh, IsCheckOld is false, and CheckedFullText carries the year. Now move CheckedLocal to 8 March 09:15 with the same clock. Today the row still just says "08.03 09:15". With the new properties, the age is two days and 37 minutes, so the phrase is "2 дн назад", the colour is CheckedStale because the age exceeds 24 hours, and IsCheckOld is true. A middle case, a check three hours earlier, gives "3 ч назад" in amber.

Tests should target the two static helpers with a fixed "now". They should pin the default-value dash and "только что" at zero, at 59 seconds and at minus five minutes. They should cover the minute-to-hour step at 59 and 60 minutes, the hour-to-day step at 23 and 24 hours, and a multi-day value. For colour they should check Gray for default, fresh at exactly two hours, amber just past two hours and at exactly 24 hours, and red just past 24 hours. A row-level test can check that CheckedText is unchanged for both a default and a set time.

Finally, the header comment lists the file's helpers as writing status lines and picking a polling pace. With the age helpers added that list is incomplete, so I extend it to say they also describe how old a register check is. I add one line to the KktHealthItem summary about the age caption. No constants, follow-up commands, cash program keys or existing member names change, so callers that construct QuickHit, ScheduleRow or MainWindow keep compiling and behaving as before.

@@ -2,7 +2,8 @@
  * Shared constants of the main window: status-tile brushes, command timeouts, the module setup
  * file pattern, the follow-up actions offered after installing the module, and the table of
  * stoppable cash programs. Alongside them sit small helpers that write status lines and pick a
- * polling pace, and the row classes that the window's lists and grids show. The helpers touch
+ * polling pace, describe how old a cash register check is, and the row classes that the window's
+ * lists and grids show. The status helpers touch
  * window controls directly, so they are meant for the UI thread. PollInterval sets the pause
  * between reads of a command row in SendAndWaitAsync.
  */
@@ -27,6 +28,11 @@
     private static readonly SolidColorBrush KpiBad = Frozen("#4A1A26");
     private static readonly SolidColorBrush KpiWarn = Frozen("#3A2F12");
 
+    // Цвета подписи «проверено N назад»: свежая, подзастарелая, устаревшая.
+    private static readonly SolidColorBrush CheckedFresh = Frozen("#8FA3B8");
+    private static readonly SolidColorBrush CheckedAging = Frozen("#E0B24A");
+    private static readonly SolidColorBrush CheckedStale = Frozen("#E0606E");
+
     private static readonly TimeSpan NorlalorPollPeriod = TimeSpan.FromMinutes(1);
     private static readonly TimeSpan KktQuickTimeout = TimeSpan.FromMinutes(3);  // статус/смена
     private static readonly TimeSpan KktConnectTimeout = TimeSpan.FromMinutes(6); // проба портов/модели/локальные команды
@@ -34,6 +40,7 @@
     private static readonly TimeSpan KktScanTimeout = TimeSpan.FromMinutes(5); // поиск ККТ в сети
     private static readonly TimeSpan KktFnExportTimeout = TimeSpan.FromMinutes(90); // весь ФН
     private static readonly TimeSpan KktHealthStaleAfter = TimeSpan.FromHours(24); // старее — данные не вывешиваем
+    private static readonly TimeSpan KktHealthAgingAfter = TimeSpan.FromHours(2); // старее — время проверки янтарным
 
     /// <summary>
     /// Anchored at both ends and case-insensitive, so only a whole file name of the module setup
@@ -154,6 +161,63 @@
     }
 
     /// <summary>
+    /// Turns the time since a register check into a short phrase for the health grid. No check
+    /// time gives a dash. Under a minute, or a check stamped ahead of the clock, reads as
+    /// "только что"; then whole minutes below an hour, whole hours below a day, whole days after.
+    /// The current time is a parameter so the wording can be pinned in a test.
+    /// </summary>
+    private static string FormatCheckedAgo(DateTime checkedLocal, DateTime nowLocal)
+    {
+        if (checkedLocal == default)
+        {
+            return "—";
+        }
+
+        TimeSpan age = nowLocal - checkedLocal;
+        if (age < TimeSpan.FromMinutes(1))
+        {
+            return "только что";
+        }
+
+        if (age < TimeSpan.FromHours(1))
+        {
+            return $"{(int)age.TotalMinutes} мин назад";
+        }
+
+        if (age < TimeSpan.FromDays(1))
+        {
+            return $"{(int)age.TotalHours} ч назад";
+        }
+
+        return $"{(int)age.TotalDays} дн назад";
+    }
+
+    /// <summary>
+    /// Picks the colour of the check-time caption: grey-blue while fresh, amber once older than
+    /// KktHealthAgingAfter, red once older than KktHealthStaleAfter. No check time stays grey.
+    /// </summary>
+    private static Brush CheckedAgeColor(DateTime checkedLocal, DateTime nowLocal)
+    {
+        if (checkedLocal == default)
+        {
+            return Brushes.Gray;
+        }
+
+        TimeSpan age = nowLocal - checkedLocal;
+        if (age > KktHealthStaleAfter)
+        {
+            return CheckedStale;
+        }
+
+        if (age > KktHealthAgingAfter)
+        {
+            return CheckedAging;
+        }
+
+        return CheckedFresh;
+    }
+
+    /// <summary>
     /// ToString returns Name because a combo without a display path or template shows each item
     /// through ToString. Businesses defaults to the shared Both set.
     /// </summary>
@@ -171,6 +235,7 @@
 
     /// <summary>
     /// Строка панели «Состояние ККТ»: одна касса по последнему отчёту агента.
+    /// Время проверки дополнено подписью «сколько назад» и цветом по её давности.
     /// </summary>
     public sealed class KktHealthItem
     {
@@ -186,9 +251,29 @@
 
         /// <summary>
         /// A default DateTime, meaning no check time was set, shows as a dash. Any other value
-        /// shows as day.month and hours:minutes, without the year.
+        /// shows as day.month and hours:minutes, without the year; CheckedFullText carries the year.
         /// </summary>
         public string CheckedText => CheckedLocal == default ? "—" : CheckedLocal.ToString("dd.MM HH:mm");
+
+        /// <summary>
+        /// Full check time with year and seconds, for a tooltip. A default DateTime shows a dash.
+        /// </summary>
+        public string CheckedFullText => CheckedLocal == default ? "—" : CheckedLocal.ToString("dd.MM.yyyy HH:mm:ss");
+
+        /// <summary>
+        /// How long ago the check was, worked out against the clock on every read.
+        /// </summary>
+        public string CheckedAgoText => FormatCheckedAgo(CheckedLocal, DateTime.Now);
+
+        /// <summary>
+        /// Caption colour by age of the check, worked out on every read.
+        /// </summary>
+        public Brush CheckedColor => CheckedAgeColor(CheckedLocal, DateTime.Now);
+
+        /// <summary>
+        /// True when a check time is set and it is older than KktHealthAgingAfter.
+        /// </summary>
+        public bool IsCheckOld => CheckedLocal != default && DateTime.Now - CheckedLocal > KktHealthAgingAfter;
 
         public string Issues { get; init; } = "";
 
